The small stock-control dialogs give a field a label and an input, but no place to say what is wrong with what was typed. A dialog that rejects a quantity has to report it away from the field, and the operator must work out which input is meant.

Let a dialog show a validation message directly under the field concerned. The first field marked should take the focus and be visible. A message should go away once its field is edited or a footer button is pressed. Dialogs that never use this must look and behave as they do today.

Campo is the one place where a field of these dialogs takes shape. It makes a StackPanel, puts the label in it, then the control, appends the block to destino or Corpo and hands the control back. After that the block is forgotten. A subclass holds the control but nothing that belongs to the field around it, so it has no spot for a remark such as a missing quantity. Probably each dialog reports that through a separate message box today.

This matters because the fields are often similar. The transfer dialog and the lot dialog both have a field labelled "QUANTIDADE *", the star presumably marking it as required, and both offer a button that saves and goes on to another entry. Someone entering many rows in a series wants to see which box is wrong, fix it and press Enter again, without dismissing a second window each time.

Since Campo already builds the block, it is also the right owner of the message line. I give every block a third child, a TextBlock that starts collapsed, and remember it in a dictionary keyed by the control. The control is the natural key because it is exactly what Campo returns and what subclasses keep. The alternative is to have Campo return some field object with its own error member, but that breaks assignments like _quantidade = Campo(...), which expect the control type back.

Take Campo("QUANTIDADE *", CampoQtd(), null, 4). At present it yields a block with a bottom margin of 4 and two children, label and box. With the change the block still has a bottom margin of 4 and the same two children first, followed by the collapsed line. A collapsed element takes no space, and its own top margin of 4 does not count either, so the dialog measures the same until somebody asks for a message.

Now suppose the operator leaves that box empty and the dialog calls MostrarErro(_quantidade, "Informe a quantidade."). At present there is nothing to call, and the block has no element that could hold the text. With the change the line becomes visible 4 pixels under the box with that sentence, and the box gets the focus with its content selected. If the operator then types "5", the TextChanged event fires and the line collapses again, leaving the block as it was.

Validation may find two faults at once, and I want both shown. If every call moved the focus, the cursor would land on the last faulty field, which is the wrong end of the form. So MostrarErro first checks whether some other line is already visible, and if so it only fills in its own. A dialog that validates top to bottom therefore leaves the cursor in the first bad field. Excluding the field's own line from that check means a second message for the same single field still brings the focus back to it.

Focus and visibility need some care. A line that has just become visible has not been measured yet, so I run UpdateLayout before moving anything, and then bring the whole block into view instead of the control alone; otherwise the box could be visible with its message just past the edge. Some fields may be a panel holding a box and a button, where Focus() on the panel does not succeed. In that case I move the focus to the first element inside, unless the keyboard focus is already somewhere within the control, as can happen with an editable combo box that passes focus to its inner text box.

For withdrawing a message on edit, I attach handlers for TextBoxBase.TextChangedEvent and Selector.SelectionChangedEvent to the control with AddHandler. Both events bubble, so one pair covers plain text boxes, combo boxes and composite fields alike, and Campo needs no type checks on T. Selecting the text inside a box raises a different event, so the SelectAll in MostrarErro does not wipe out the message it has just shown. A check box raises neither event; its message stays until the next button press, which I find acceptable.

That next press is the second way out. Botao currently wires Click straight to acao. I put LimparErros before it, so each attempt starts with a clean form and validation marks only what is wrong now. Without it, a fault resolved by changing a different field would keep its stale message. The action still runs exactly once on each click, with the same button, and the default button pressed by Enter takes the same path. For a Cancelar button that calls Close, the clearing has no visible effect.

A subclass could pass a control that it added to Corpo by hand and not through Campo. Throwing there would turn a validation message into a crash, and ignoring it would leave the operator with a button that seems dead. Opening the text with Dialogo.Info keeps the message reachable, so I choose that fallback.

For the look I reuse the Subtitulo style with wrapping switched on and trimming off, so a long sentence in one half of a two-column row breaks over several lines and is not cut. The colour is the stock Firebrick brush, because I do not know of an error brush among the application resources; if the theme has one, swapping it in is a single assignment. The signatures of Campo and Botao stay untouched, so existing subclasses should compile as they are.

Tests should pin down that a fresh field's line is collapsed, that MostrarErro shows the given text under the right control, and that typing hides only that field's line. They should also mark two fields in turn and check that the focus stays in the first, then raise Click on a footer button and check that both lines are already hidden when the action runs. These need an STA thread and the application resources loaded, so a manual pass through one dialog may be the practical first check.

@@ -4,10 +4,12 @@
  * right-aligned buttons, and makes Escape close the window. Subclasses call Campo, Linha and
  * CampoQtd to fill the body and Botao to fill the footer, in the order they want them shown.
  * LerProduto is a shared helper that turns typed text into a single product, asking the operator
- * to pick one when several match.
+ * to pick one when several match. MostrarErro writes a validation message under a field laid out by
+ * Campo; the message goes away when the operator edits that field or presses a footer button.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using PrireFen.Dados.Servicos;
 using PrireFen.Dominio;
@@ -19,6 +21,9 @@
 {
     protected readonly StackPanel Corpo;
     protected readonly StackPanel Botoes;
+
+    // One error line per field laid out by Campo, keyed by the field's control.
+    private readonly Dictionary<FrameworkElement, TextBlock> _erros = new();
 
     protected ControleEstoqueJanelaBase(string titulo, string mensagem, double largura)
     {
@@ -79,14 +84,31 @@
         new() { Text = texto, Style = (Style)FindResource("Rotulo") };
 
     /// <summary>
-    /// Wraps the control in a block with its label, appends the block to destino or to Corpo by
-    /// default, and returns the same control so the caller can keep it in a field.
+    /// Wraps the control in a block with its label and a hidden error line, appends the block to
+    /// destino or to Corpo by default, and returns the same control so the caller can keep it in a
+    /// field. MostrarErro fills the error line, which hides again when the operator edits the field.
     /// </summary>
     protected T Campo<T>(string rotulo, T controle, Panel? destino = null, double margemBaixo = 12) where T : FrameworkElement
     {
         var bloco = new StackPanel { Margin = new Thickness(0, 0, 0, margemBaixo) };
         bloco.Children.Add(Rotulo(rotulo));
         bloco.Children.Add(controle);
+
+        // While collapsed, the line takes no space, so a field without an error keeps its height.
+        var erro = new TextBlock
+        {
+            Style = (Style)FindResource("Subtitulo"),
+            Foreground = System.Windows.Media.Brushes.Firebrick,
+            TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.None,
+            Margin = new Thickness(0, 4, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        bloco.Children.Add(erro);
+        _erros[controle] = erro;
+        // Both events bubble, so this also covers a panel that holds the actual input.
+        controle.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) => OcultarErro(erro)));
+        controle.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler((_, _) => OcultarErro(erro)));
+
         (destino ?? Corpo).Children.Add(bloco);
         return controle;
     }
@@ -112,6 +134,44 @@
         return (esq, dir);
     }
 
+    /// <summary>
+    /// Shows a validation message under a field laid out by Campo. Only the first field marked takes
+    /// the focus, so several can be marked in one pass, from top to bottom. A control that did not go
+    /// through Campo has no error line, and its message opens in a dialog instead.
+    /// </summary>
+    protected void MostrarErro(FrameworkElement controle, string mensagem)
+    {
+        if (!_erros.TryGetValue(controle, out var erro))
+        {
+            Dialogo.Info(mensagem);
+            return;
+        }
+
+        bool outroMarcado = _erros.Values.Any(t => t != erro && t.Visibility == Visibility.Visible);
+        erro.Text = mensagem;
+        erro.Visibility = Visibility.Visible;
+        if (outroMarcado) return;
+
+        // The line is measured first, so that the whole block, message included, comes into view.
+        UpdateLayout();
+        if (!controle.Focus() && !controle.IsKeyboardFocusWithin)
+            controle.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        if (controle is TextBox caixa) caixa.SelectAll();
+        (erro.Parent as FrameworkElement)?.BringIntoView();
+    }
+
+    /// <summary>Hides the error line of every field.</summary>
+    protected void LimparErros()
+    {
+        foreach (var erro in _erros.Values) OcultarErro(erro);
+    }
+
+    private static void OcultarErro(TextBlock erro)
+    {
+        erro.Visibility = Visibility.Collapsed;
+        erro.Text = "";
+    }
+
     protected Button Botao(string texto, Action acao, bool primario = false, bool padrao = false, bool cancelar = false)
     {
         var b = new Button
@@ -120,7 +180,12 @@
             Margin = new Thickness(8, 0, 0, 0)
         };
         if (primario) b.Style = (Style)FindResource("BotaoPrimario");
-        b.Click += (_, _) => acao();
+        // Each press starts from a clean form, so only what is wrong now gets marked.
+        b.Click += (_, _) =>
+        {
+            LimparErros();
+            acao();
+        };
         // Buttons are appended left to right in call order, so the last one added sits at the far
         // right.
         Botoes.Children.Add(b);
